The catalog records which fitting (C009) materials go with a connection method and a pipe material, but MaterialController can only return the pipe materials for a connection method. The C009 side of each linked row is fetched and then thrown away, so a caller cannot offer only the fitting materials that suit the chosen connection. Make it possible to ask for the C009 materials of a connection method, and for those of a connection method with one particular pipe material. Each code should appear once, sorted by description, with an empty result when an argument is missing. The existing pipe material list must not change.

The template behind getMaterialsForConnectionMethod starts from C124_AANSLUITMETHODESPERLEIDINGMAT and, as its summary says, reads both pipe and C009 material columns. The method filters that template on the connection method code, runs it, and maps every row with CatalogDatabaseSource.CreatePipeMaterial. Its own comment admits that the rows also carry C009 columns and that only the pipe material is mapped. So the database already delivers the answer to a second question, and the class drops it.

That second question is the practical one once somebody has picked a connection. Say the link table holds three rows for method code "LM": pipe "PVC" with fitting material "K1", pipe "PVC" with "K2", and pipe "PE" with "K1". Today getMaterialsForConnectionMethod returns PVC and PE, because the Contains check on Code drops the second PVC row. Nothing in that result says that K1 and K2 exist, let alone that PE only goes with K1.

I want two public lookups for this, both named getHSMaterialsForConnectionMethod to sit beside the existing method. One takes only the connection method and returns every C009 material linked to it. The other also takes the pipe material and narrows the rows to its code. With the rows above, the first gives K1 and K2, the second gives K1 alone for PE, and K1 and K2 for PVC.

A single method that treats a null pipe material as "do not filter" would be shorter, but I don't like what it does to a caller whose pipe material failed to load. That caller would silently get every fitting material of the method, which looks like a valid answer and is too wide. With two methods, leaving the pipe out is a deliberate choice, and a null pipe material or one without a code gives an empty collection. That matches how the existing method treats a missing connection method.

The narrowing could also be done while reading, by mapping the pipe material of each row and comparing codes. I prefer a second condition on C034_CODE. The code comparison then stays with the database, as it does for C007_CODE, and the pipe code lands in the rendered SQL. That matters because the rendered SQL is the cache key: a filter applied in memory would leave PVC and PE with identical SQL, and I would have to put the pipe code into the key by hand.

The one assumption here is how two entries in Wheres combine. I pass the same third argument, true, that the existing condition passes, and the query builder probably joins the conditions with AND. This still has to be checked, because an OR would return the fitting materials of other methods as well. The PE example catches it with the three rows alone, because an OR would return K2 next to K1.

The cache needs some care. The existing method stores its collection under "MaterialCollection:" plus the SQL. If a C009 list were built from the same template with the same filter and ordering, it would render to the same text, and whichever list was asked for first would be returned for both. My ordering differs, so the keys would differ today, but I don't want correctness to rest on an ORDER BY clause. The new lists therefore use the prefix "HSMaterialCollection:", and the comment on m_materialCache says so.

For the ordering I use C009_OMSCHRIJVING. The existing method orders by C007_CODE, which its comment rightly calls meaningless, since every row shares the filtered code. A list meant for choosing from should have a stable, readable order. If K1 is described as "Messing" and K2 as "Koper", the new list returns K2 before K1, whatever order the link rows have. I leave the pipe list's ordering alone, because changing it would alter the sequence that present callers receive.

Rendering, cache check, reading, dropping duplicates and storing are the same for both kinds of list. Writing them out again would give me two more copies of a block that already fills most of the existing method. So I move it into one private helper, getLinkedMaterials, which receives the prepared query, the cache prefix and a flag choosing between CreatePipeMaterial and CreateHSMaterial. A flag is enough for two mappers, and it reads more plainly next to the rest of this code than passing a delegate.

The existing method then keeps its filter and its ordering and hands the query to the helper with "MaterialCollection:" and false. Its key is the same text as before, its rows go through the same mapper, the first row per code still wins, and only a collection with at least one entry is stored, for CacheType.Day. The helper is called inside the try block, so a failure while rendering, casting a cached entry or reading still surfaces in the same catch. The new methods wrap their work in the same way and throw TechnicsException with e.ToString().

The template is a shared instance, so the order of work matters. Each new method reads MaterialForConnectionMethodQuery once, adds its conditions and its ordering, and passes it straight to the helper, which renders it before doing anything else. Nothing reads the property again in between, so no filter from one list can end up in another. The template's summary now mentions that both kinds of list start from it, because anyone changing its columns has to think of both mappers.

CreateHSMaterial probably needs just the C009 ID, code and description, which is what the plain C009 list selects too, so I expect the template to serve it unchanged. One thing to check in the data is a link row with no C009 material. If the join keeps such rows, the mapper would meet empty columns. I don't add a rule for that, since I can't tell whether the table allows it.

The lookups go on the controller itself and I leave IMaterialController as it is, because extending an interface would break any other implementation of it. Code elsewhere in the program creates MaterialController directly to call getHSMaterial, so the new methods are within reach in the same manner. PipeMaterialCollection2Combo also needs no counterpart: its signature takes any MaterialCollection, and the binding depends on Code and Description only. Its name suggests otherwise, so its summary should say that a C009 collection can be bound as well.

A test should pin down the three example rows: K1 and K2 once each for the method, K1 alone for PE, and PVC and PE still returned by the pipe list. It should ask for the pipe list and the C009 list one after the other, in both orders, so that a mixed-up cache entry shows. It should also cover a null connection method, a null pipe material and a pipe material without a code, each giving an empty collection and not null. Last, it should request PVC and then PE for the same method, to show that the narrowed lists are cached apart.

@@ -1,7 +1,8 @@
 /*
  * Reads material records from the C034_LEIDINGMATERIALEN, C009_HULPSTUKMATERIALEN and
  * C135_AUTOCADMATERIALEN tables, and from the C124_AANSLUITMETHODESPERLEIDINGMAT link table, and
- * turns each row into a Material or CADMaterial through CatalogDatabaseSource. Most lookups take
+ * turns each row into a Material or CADMaterial through CatalogDatabaseSource. The link table is
+ * read for the pipe materials and for the C009 materials of a connection method. Most lookups take
  * one of four lazily built SqlQuery templates, add their own filter or ordering, render the query
  * to SQL with the connection's query builder and use that text, behind a prefix, as the cache key.
  * On a cache miss the SQL is run, the rows are mapped, and only non-null or non-empty results are
@@ -37,7 +38,8 @@
         /// Cache obtained from the base Controller. Keys are a prefix plus the rendered SQL, so two
         /// calls share an entry only when their queries render to identical text; single materials,
         /// collections and integer ids all live under the same prefix and differ only in the SQL
-        /// part.
+        /// part. C009 materials read through the link table have a prefix of their own, because the
+        /// pipe materials come from the same query template.
         /// </summary>
         private Cache m_materialCache;
         /// <summary>
@@ -210,7 +212,8 @@
         /// <summary>
         /// Reads pipe and C009 material columns through the C124_AANSLUITMETHODESPERLEIDINGMAT link
         /// table; no column of C007_AANSLUITINGSMETHODES is selected, that table only serves the
-        /// filter and the ordering.
+        /// filter and the ordering. The pipe material list and the C009 material lists of a
+        /// connection method both start from this template.
         /// </summary>
         protected SqlQuery MaterialForConnectionMethodQuery
         {
@@ -249,6 +252,58 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Renders a query based on MaterialForConnectionMethodQuery and returns its materials, one
+        /// entry per material code, from the cache or else from the database. readHSMaterial
+        /// selects which side of each link row is mapped: the C009 material or the pipe material.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private MaterialCollection getLinkedMaterials(SqlQuery sqlQuery, string cachePrefix, bool readHSMaterial)
+        {
+            MaterialCollection materialCollection = null;
+            string query = this.m_queryBuilder.RenderSql(sqlQuery);
+
+            if (this.m_materialCache.Contains(cachePrefix + query))
+                materialCollection = (MaterialCollection)this.m_materialCache[cachePrefix + query];
+
+            if (materialCollection == null)
+            {
+                materialCollection = new MaterialCollection();
+                DbCommand cmd = this.m_database.CreateCommand(query);
+                DbDataReaderHelper dataReader = this.m_database.ExecuteReader(cmd);
+                cmd.Dispose();
+
+                if (dataReader.HasRows)
+                {
+                    // The same material appears in several rows when it is linked to several
+                    // materials on the other side; the Contains check on Code keeps only the
+                    // first of them.
+                    while (dataReader.Read())
+                    {
+                        Material item = null;
+                        if (readHSMaterial)
+                            item = CatalogDatabaseSource.CreateHSMaterial(dataReader);
+                        else
+                            item = CatalogDatabaseSource.CreatePipeMaterial(dataReader);
+
+                        if (item != null && !materialCollection.Contains(item.Code))
+                            materialCollection.Add(item);
+                    }
+                }
+
+                dataReader.Close();
+                // Only non-empty results are stored.
+                if (materialCollection.Count > 0)
+                    this.m_materialCache.Set(cachePrefix + query, materialCollection, CacheType.Day);
+            }
+
+            return materialCollection;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -655,37 +710,67 @@
                 // order to the database; it does, however, become part of the rendered SQL and so
                 // of the cache key.
                 sqlQuery.OrderByFields.Add(new OrderByField(true, 0, new Field("C007_AANSLUITINGSMETHODES", "C007_CODE")));
-                string query = this.m_queryBuilder.RenderSql(sqlQuery);
-
-                if (this.m_materialCache.Contains("MaterialCollection:" + query))
-                    materialCollection = (MaterialCollection)this.m_materialCache["MaterialCollection:" + query];
-
-                if (materialCollection == null)
-                {
-                    materialCollection = new MaterialCollection();
-                    DbCommand cmd = this.m_database.CreateCommand(query);
-                    DbDataReaderHelper dataReader = this.m_database.ExecuteReader(cmd);
-                    cmd.Dispose();
-
-                    if (dataReader.HasRows)
-                    {
-                        // A pipe material linked once for each of several C009 materials appears
-                        // in several rows; the Contains check on Code keeps only the first of
-                        // them.
-                        while (dataReader.Read())
-                        {
-                            // Rows also carry C009 columns, but only the pipe material is mapped
-                            // from each one.
-                            Material item = CatalogDatabaseSource.CreatePipeMaterial(dataReader);
-                            if (item != null && !materialCollection.Contains(item.Code))
-                                materialCollection.Add(item);
-                        }
-                    }
-
-                    dataReader.Close();
-                    if (materialCollection != null && materialCollection.Count > 0)
-                        this.m_materialCache.Set("MaterialCollection:" + query, materialCollection, CacheType.Day);
-                }
+                materialCollection = this.getLinkedMaterials(sqlQuery, "MaterialCollection:", false);
+            }
+            catch (Exception e)
+            {
+                throw new TechnicsException(e.ToString());
+            }
+
+            return materialCollection;
+        }
+
+        /// <summary>
+        /// Returns the distinct C009 materials linked to a connection method, whatever the pipe
+        /// material, ordered by C009_OMSCHRIJVING. A null method or one without a code yields a new
+        /// empty collection.
+        /// </summary>
+        public MaterialCollection getHSMaterialsForConnectionMethod(ConnectionMethod connectionMethod)
+        {
+            MaterialCollection materialCollection = null;
+
+            if (connectionMethod == null || string.IsNullOrEmpty(connectionMethod.Code))
+                return new MaterialCollection();
+
+            try
+            {
+                SqlQuery sqlQuery = this.MaterialForConnectionMethodQuery;
+                sqlQuery.Wheres.Add(new Where(new Field("C007_AANSLUITINGSMETHODES", "C007_CODE", FieldType.String, connectionMethod.Code), Operator.Equals, true));
+                sqlQuery.OrderByFields.Add(new OrderByField(true, 0, new Field("C009_HULPSTUKMATERIALEN", "C009_OMSCHRIJVING")));
+                materialCollection = this.getLinkedMaterials(sqlQuery, "HSMaterialCollection:", true);
+            }
+            catch (Exception e)
+            {
+                throw new TechnicsException(e.ToString());
+            }
+
+            return materialCollection;
+        }
+
+        /// <summary>
+        /// Returns only the C009 materials that are linked to the connection method together with
+        /// the given pipe material. A missing method, a missing pipe material or one without a code
+        /// yields a new empty collection, never the unfiltered list.
+        /// </summary>
+        public MaterialCollection getHSMaterialsForConnectionMethod(ConnectionMethod connectionMethod, Material pipeMaterial)
+        {
+            MaterialCollection materialCollection = null;
+
+            if (connectionMethod == null || string.IsNullOrEmpty(connectionMethod.Code))
+                return new MaterialCollection();
+
+            if (pipeMaterial == null || string.IsNullOrEmpty(pipeMaterial.Code))
+                return new MaterialCollection();
+
+            try
+            {
+                SqlQuery sqlQuery = this.MaterialForConnectionMethodQuery;
+                // Both codes end up in the rendered SQL, so every combination of method and pipe
+                // material gets its own cache entry.
+                sqlQuery.Wheres.Add(new Where(new Field("C007_AANSLUITINGSMETHODES", "C007_CODE", FieldType.String, connectionMethod.Code), Operator.Equals, true));
+                sqlQuery.Wheres.Add(new Where(new Field("C034_LEIDINGMATERIALEN", "C034_CODE", FieldType.String, pipeMaterial.Code), Operator.Equals, true));
+                sqlQuery.OrderByFields.Add(new OrderByField(true, 0, new Field("C009_HULPSTUKMATERIALEN", "C009_OMSCHRIJVING")));
+                materialCollection = this.getLinkedMaterials(sqlQuery, "HSMaterialCollection:", true);
             }
             catch (Exception e)
             {
@@ -814,7 +899,8 @@
         /// Binds the collection as the combo's data source, showing Description and using Code as
         /// value, and selects the entry for cSelected when the collection contains it. Any
         /// exception is caught and discarded, so a failure leaves the combo in whatever state the
-        /// binding had reached.
+        /// binding had reached. Only Code and Description are used, so a collection of C009
+        /// materials can be bound as well.
         /// </summary>
         public void PipeMaterialCollection2Combo(ComboBox cmbBox, MaterialCollection materialCollection, string cSelected)
         {
